When a temporary directory cannot be created, CreateTemporaryDirectory returns false but gives the caller no reason, even though it has an errorMessage output. A failed result should carry the reason for the failed create so callers can report it. Successful results should still have an empty message.

Inside the retry loop, the call to Directory.CreateDirectory sits in a try whose catch is empty, so whatever the exception says is lost. The loop then breaks when the directory exists or when attemptedCreates reaches maximumRetries, and the method ends with a plain Directory.Exists check. If every create throws, the result is false and errorMessage still holds whatever it held before the loop, presumably an empty string. An ordinary failure, such as a root without write permission, is therefore the one that goes unexplained.

I want to keep swallowing the exception as far as control flow goes, because a failed create may be followed by another attempt with a fresh name. Rethrowing or returning from the inner catch would give up on the first failure and make maximumRetries pointless. Copying exception.Message into errorMessage in that catch is enough: each later failure overwrites the earlier one, so the caller gets the most recent reason. A fixed text such as "could not create directory" would say little more than false already does.

Keeping the message brings one new risk: a create can fail once and succeed on the next pass. The method would then return true with a stale error, which misleads any caller that looks at the text. So the successful exit has to reset errorMessage to String.Empty before it returns true. The Exists check still decides the result, and temporaryDirectory still holds the last name tried on failure.

Take a rootPath that is really an existing file, with maximumRetries 3. Every create throws; today the result is false with no reason from those exceptions, and afterwards it is false with the last exception's message. If the first create throws and the second works, the result is true with an empty message. A test should pin down the first case by asserting false and a non-empty errorMessage, and check that a writable root gives true, an existing directory and an empty message. The recovery case is harder to provoke without controlling the file system, so it probably rests on review.

@@ -76,12 +76,15 @@
                     {
                         try
                         {
-                            // A failed create is swallowed here. Success is judged by the Exists
-                            // check that follows.
+                            // A failed create does not end the loop. Success is judged by the
+                            // Exists check that follows.
                             Directory.CreateDirectory(temporaryDirectory);
                         }
-                        catch
-                        {}
+                        catch (Exception exception)
+                        {
+                            // Kept for the caller in case no later attempt succeeds.
+                            errorMessage = exception.Message;
+                        }
 
                         if (Directory.Exists(temporaryDirectory) || attemptedCreates >= maximumRetries)
                         {
@@ -97,8 +100,15 @@
             }
 
             // Creation on any allowed attempt, the final one included, reports true. On failure
-            // temporaryDirectory holds the last name tried.
-            return Directory.Exists(temporaryDirectory);
+            // temporaryDirectory holds the last name tried and errorMessage the last create error.
+            if (Directory.Exists(temporaryDirectory))
+            {
+                // An earlier attempt may have failed before this one succeeded.
+                errorMessage = String.Empty;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
